The two preset queries each spend a nine-line branch choosing between the matching rows and an empty grid, and the second gives no reason for it. Make that choice short and explained in both, with the grid showing exactly what it shows today.

Both preset handlers narrow the loaded table to one exact Status value and then decide what to bind. When `rows.Any()` is true they copy the rows into a local called `query1` and assign that to `ultraGrid1.DataSource`; otherwise they assign null. The only real decision is which value the grid receives, yet it takes an if/else with two separate assignments and a local whose name says nothing. The block is the same in both places, and only the Open handler has a comment explaining why the empty case needs its own path.

A conditional expression fits better, because there is one target and two possible values. The assignment to `DataSource` then appears once per handler, and the local disappears. The guard itself has to stay: `CopyToDataTable` throws `InvalidOperationException` on an empty sequence, so calling it unconditionally would turn a preset with no matches into an exception. I also considered a shared method taking the table and the status, but once the branch is a single line there is little left to share, and keeping the filter beside the assignment lets each handler be read on its own.

Suppose the query returns five rows and two have Status "Open". Today the Open preset binds a new two-row table, and with the conditional it binds the same two rows in the same order. If none of the five is "Open", both forms bind null. The NotAFinding preset behaves the same way with its own status. `rows` is still enumerated lazily, once up to the first match for `Any` and once for the copy, so the evaluation does not change either.

The prompt total is still refreshed after the assignment in either case. The existing comment in the Open handler remains true, and the NotAFinding handler gets a short one of its own. A test should pin down, for each preset, one result with matches and one without, checking the bound rows in the first and a null `DataSource` in the second.

@@ -287,15 +287,7 @@
             var rows = dtBaseLoad.AsEnumerable().Where(w => w.Field<string>("Status") == "Open");
             // CopyToDataTable needs at least one row, so an empty result sets the grid's
             // DataSource to null instead.
-            if (rows.Any())
-            {
-                DataTable query1 = rows.CopyToDataTable();
-                this.ultraGrid1.DataSource = query1;
-            }
-            else
-            {
-                this.ultraGrid1.DataSource = null;
-            }
+            this.ultraGrid1.DataSource = rows.Any() ? rows.CopyToDataTable() : null;
 
             await Style.setGridPromptTotal(ultraGrid1);
             
@@ -313,15 +305,8 @@
             DataTable dtBaseLoad = await loadQuery.loadQueryDataTable("\"Open\" \"Fail\"", "NotAFinding", true, true);
 
             var rows = dtBaseLoad.AsEnumerable().Where(w => w.Field<string>("Status") == "NotAFinding");
-            if (rows.Any())
-            {
-                DataTable query1 = rows.CopyToDataTable();
-                this.ultraGrid1.DataSource = query1;
-            }
-            else
-            {
-                this.ultraGrid1.DataSource = null;
-            }
+            // As in the Open preset, null stands in for an empty result that cannot be copied.
+            this.ultraGrid1.DataSource = rows.Any() ? rows.CopyToDataTable() : null;
 
             await Style.setGridPromptTotal(ultraGrid1);
         }
